BookUIView handles bad tab wiring poorly. A side tab id that does not exist plays the page flip and toggles the book before failing with a bare index error. A main tab id outside the range quietly lands on another tab. A book with no tabs fails halfway through Init or ToggleOpen, with nothing saying which object is misconfigured.

Each mistake should be reported in words that name the object and the problem, and should leave the book as it was. An unknown side tab should be a logged error that does nothing else. Out-of-range main ids must still open the nearest tab, but with a warning.

The tab ids and the tab arrays come from wiring done outside this class, so a wrong number or an empty array is a realistic mistake. Three paths meet such mistakes, and each behaves differently: ToggleSideTabOpen fails late, ToggleOpen hides the error, and Init fails with the setup partly done. What they share is that the person looking at the console learns neither which object is wrong nor which value was bad.

ToggleSideTabOpen is the worst of them, because it calls ToggleOpen(0) first and only then indexes sideTabs with the id. With three side tabs and an id of 5, the sound plays, the book opens, closes or switches to its first tab, and then an IndexOutOfRangeException arrives. The shortcut buttons call this method with their own index, so a single surplus button is enough to trigger it. Checking the range first means id 5 logs an error that gives the id and the count, and the book does not move.

For that case I prefer a logged error and a return over a more descriptive exception. The call comes from a button click, there is nothing useful for the click to abort, and the message passes the component as context so the console can point to the object. The consequence is that a caller passing a bad side id no longer gets an exception, which I accept because no such call could have succeeded before.

ToggleOpen is different, since clamping is existing behaviour that callers may lean on. An existing test passes it the result of Array.FindIndex, which is -1 when nothing matches, and today that becomes tab 0. I therefore keep the clamp and do not reject the id. With three tabs, 7 selects tab 2 under the present lines without a word; under the new lines it still selects tab 2, and a warning states both the requested id and the one used. A warning and not an error seems right because the call still does something sensible.

The clamp expression is also repeated three times in ToggleOpen. If the warning sat beside each copy, one call could report itself twice, so the lookup moves into GetClampedTab and its result is held in a local. One call then gives at most one warning. The sound, the refresh of the tabs and the final Select keep their order after the lookup, so a valid id behaves as it does now.

The empty array needs separate care, because clamping cannot save it. Mathf.Clamp(0, 0, -1) gives -1, so tabs[-1] throws. On a closed book this happens today only after open has become true and the object has been activated, which leaves an open book with no page. Init has a similar problem: it attaches Hide to both close buttons and only later reaches tabs[0]. Its comment states the requirement but nothing enforces it.

For that I throw an InvalidOperationException from EnsureHasTabs, called at the very start of Init and inside GetClampedTab before the clamp. Here I keep an exception where the side tab gets a log entry: a book without tabs cannot work at all, and both methods already throw in this state, so whoever calls Init is still interrupted at that call. The exception type does change from IndexOutOfRangeException; probably nothing catches that specifically, but it should be checked. I write the type with its System prefix, which avoids a new using directive for one name.

A test should pin down that ToggleSideTabOpen with an id equal to the number of side tabs, and with -1, logs the error and leaves IsOpen unchanged. It should also check that ToggleOpen(7) on three tabs selects the last one with exactly one warning, and that ToggleOpen(2) gives none. With an empty array, both Init and ToggleOpen should throw the descriptive exception while IsOpen stays false on a closed book. Unity's test runner fails on unexpected error logs, so the side tab cases have to declare the message they expect.

@@ -31,6 +31,8 @@
 
     public void Init(PlayData playData)
     {
+        EnsureHasTabs();
+
         this.playData = playData;
         bCloseBack.onClick.AddListener(Hide);
         bCloseButton.onClick.AddListener(Hide);
@@ -40,7 +42,7 @@
             tab.Init(playData, toggleGroup, OnTabChange);
         }
 
-        // tabs must hold at least one entry.
+        // EnsureHasTabs has already made sure that a first entry exists.
         tabs[0].Select();
 
         open = true;
@@ -63,6 +65,13 @@
 
     public void ToggleSideTabOpen(int tabId)
     {
+        // Checked before ToggleOpen, so that a bad id neither plays the sound nor moves the book.
+        if (tabId < 0 || tabId >= sideTabs.Length)
+        {
+            Debug.LogError($"{name}: side tab {tabId} does not exist, side tab count is {sideTabs.Length}.", this);
+            return;
+        }
+
         ToggleOpen(0);
         if (!sideTabs[tabId].IsOpen)
         {
@@ -72,11 +81,14 @@
 
     public void ToggleOpen(int tabId)
     {
+        // Looked up before the sound and the flip, so that a failure leaves the book as it was.
+        BookUITab targetTab = GetClampedTab(tabId);
+
         SoundPlayer.Instance.PlaySound(EUISoundType.PageFlip);
 
-        // tabId is clamped into range; with 3 tabs, 7 becomes 2. If the book is open on another
-        // tab, it only refreshes the tabs and switches, without closing.
-        if (open && !tabs[Mathf.Clamp(tabId, 0, tabs.Length - 1)].IsOpen)
+        // If the book is open on another tab, it only refreshes the tabs and switches, without
+        // closing.
+        if (open && !targetTab.IsOpen)
         {
             if (open)
             {
@@ -86,7 +98,7 @@
                 }
             }
 
-            tabs[Mathf.Clamp(tabId, 0, tabs.Length - 1)].Select();
+            targetTab.Select();
             return;
         }
 
@@ -101,7 +113,32 @@
         }
 
         gameObject.SetActive(open);
-        tabs[Mathf.Clamp(tabId, 0, tabs.Length - 1)].Select();
+        targetTab.Select();
+    }
+
+    /// <summary>
+    /// Returns the tab for tabId, clamped into range; with 3 tabs, 7 becomes 2. Clamping is
+    /// reported as a warning, since it usually means that a caller is wired to the wrong tab.
+    /// </summary>
+    private BookUITab GetClampedTab(int tabId)
+    {
+        EnsureHasTabs();
+
+        int clampedId = Mathf.Clamp(tabId, 0, tabs.Length - 1);
+        if (clampedId != tabId)
+        {
+            Debug.LogWarning($"{name}: tab {tabId} does not exist, using tab {clampedId} instead.", this);
+        }
+
+        return tabs[clampedId];
+    }
+
+    private void EnsureHasTabs()
+    {
+        if (tabs.Length == 0)
+        {
+            throw new System.InvalidOperationException($"{name}: the book has no tabs, assign at least one.");
+        }
     }
 
     /// <summary>
